When the storage entry factory asks for a stored row manager's entry, it passes an optional cloud assignment id, and that id is silently dropped. Nothing downstream can tell which cloud assignment the entry was requested for, and a runtime row manager has nowhere to hold that information.

Please let entries made this way report the cloud assignment they were requested for, including entries of the more specific kinds. Let a runtime row manager optionally be constructed with such an id and report it too. Where no id is given, both should report none. Existing ways of constructing managers and entries must keep working unchanged.

The factory method that takes the index node, the metadata and the nullable cloud assignment id does one thing today: it forwards the first two arguments to the two-argument factory and returns what comes back. The third argument is never read. The summary above it says as much, since it only speaks of the index node and the metadata. So a caller that supplies an id receives an entry that is indistinguishable from one made without any id.

The loss carries on one level up. The manager's constructor accepts an account list and a model manager, stores those two, and exposes them through read-only properties. Even if the entry knew its cloud assignment, a descendant that builds a manager from it would have to invent its own field to carry the number along. Since the account row manager and the cash flow row manager both derive from this base, and each has its own kind of read entry derived from the common one, the base classes are the sensible place for this, once for both.

For the entry, the tempting route is to have the three-argument factory construct an entry directly with the id. That would be wrong, because it would always yield the common entry type. The present forwarding to the two-argument factory matters: the metaclasses of the specific entries derive from this one and probably override that shorter factory to return their own type. I therefore keep that call exactly as it is and record the id on the object it returns. Whatever kind the descendant makes, it still comes out, only now with the id on it.

The factory's return type is plain object, so I need a type test before I can set anything. I use an as-conversion to the common entry type and record the id only when it succeeds, then return the original object either way. If some descendant hands back something that isn't one of these entries, it passes through untouched, as it does now, rather than failing with a cast exception that callers have never had to expect.

For the manager, I add a second protected constructor with the nullable id as a third parameter and let the existing two-argument one delegate to it with null. Changing the existing signature, or giving it an optional parameter, would alter the constructor that descendants were compiled against, while an overload leaves them alone. Delegation also keeps the assignments in a single body. The id is exposed read-only, matching the account list and model manager properties. I call the property SourceCloudAssignmentId on both types, because it says where the row manager came from and is unlikely to collide with a member the storage base types may already have; that last point is still worth checking when building.

Take a request with id 42. Under the present lines the entry comes back and the 42 is gone. Under the new ones the same two-argument factory makes the entry, and its SourceCloudAssignmentId then reads 42. With null as the third argument, the property reads null, so an entry that has no cloud assignment looks exactly like that and not like assignment 0. That is why I keep the value nullable the whole way instead of picking a sentinel number.

The same holds for managers. A descendant that calls the base constructor with just an account list and a model manager gets those two stored as before, and its id is null. One that passes 42 as the third argument reports 42. I don't make descendants pass the id on from their entries here: how each of them turns an entry into a manager is its own affair, and probably needs a small follow-up in each class that wants the value. Until then their managers simply report none, which is accurate for a manager that was never told.

There are two limits to keep in mind. An entry built directly through its constructor, or through the two-argument factory, has no id to record and reports null. And a descendant metaclass that overrides the three-argument factory itself, without calling the base, would bypass the recording; I expect that none does, but it should be checked. Nothing here writes to a storage file or its index either: the id lives only in memory on the two objects, so the stored form isn't affected.

A test should pin down the factory with an id and with null, checking both the reported value and that the returned object is still the type the shorter factory makes, ideally with a small descendant metaclass that returns its own entry type. For the manager, a minimal concrete descendant can cover both constructors: the account list and model manager must be the ones passed in each case, and the id must be null in the first and the given number in the second.

@@ -31,19 +31,36 @@
 
         internal MainAccountListUnit.IMainAccountList FAccountList;
         internal DataModelTypes.IMEPModelManager FModelManager;
+        internal int? FSourceCloudAssignmentId;
 
         /// <summary>
         /// Keeps the account list and the model manager the manager was made over.
         /// </summary>
         protected TCustomRuntimeDataRowManager(MainAccountListUnit.IMainAccountList aAccountList, DataModelTypes.IMEPModelManager aModelManager)
+            : this(aAccountList, aModelManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the account list and the model manager the manager was made over, and the cloud assignment its stored
+        /// form was requested for (null when there is none).
+        /// </summary>
+        protected TCustomRuntimeDataRowManager(MainAccountListUnit.IMainAccountList aAccountList, DataModelTypes.IMEPModelManager aModelManager, int? aSourceCloudAssignmentId)
         {
             this.FAccountList = aAccountList;
             this.FModelManager = aModelManager;
+            this.FSourceCloudAssignmentId = aSourceCloudAssignmentId;
         }
 
         public MainAccountListUnit.IMainAccountList AccountList { get { return this.FAccountList; } }
 
         public DataModelTypes.IMEPModelManager ModelManager { get { return this.FModelManager; } }
+
+        /// <summary>
+        /// The cloud assignment the manager was made with, or null when it was made without one.
+        /// </summary>
+        [CLSCompliant(false)]
+        public int? SourceCloudAssignmentId { get { return this.FSourceCloudAssignmentId; } }
 
         /// <summary>
         /// A stored row manager's entry in a storage file's index; each runtime manager reads its own kind of entry.
@@ -72,16 +89,33 @@
                     return new CustomRuntimeRows.TCustomRuntimeDataRowManager.TCustomReadEntry(aIndexNode, MetaData);
                 }
 
-                /// <summary>The storage entry factory makes row manager entries with the index node and the metadata.</summary>
+                /// <summary>
+                /// The storage entry factory makes row manager entries with the index node and the metadata; the entry
+                /// made, of whichever kind, then keeps the cloud assignment it was requested for.
+                /// </summary>
                 public override object __n44d8890f883820620ec58307(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData, int? aCloudAssignmentId)
                 {
-                    return __n44d8890f883820620ec58307(aIndexNode, MetaData);
+                    object entry = __n44d8890f883820620ec58307(aIndexNode, MetaData);
+                    CustomRuntimeRows.TCustomRuntimeDataRowManager.TCustomReadEntry rowManagerEntry = entry as CustomRuntimeRows.TCustomRuntimeDataRowManager.TCustomReadEntry;
+                    if (rowManagerEntry != null)
+                    {
+                        rowManagerEntry.FSourceCloudAssignmentId = aCloudAssignmentId;
+                    }
+                    return entry;
                 }
             }
+
+            internal int? FSourceCloudAssignmentId;
 
             public TCustomReadEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData) : base(aIndexNode, MetaData)
             {
             }
+
+            /// <summary>
+            /// The cloud assignment the storage entry factory was asked to make the entry for, or null when it was
+            /// given none or the entry was made without it.
+            /// </summary>
+            public int? SourceCloudAssignmentId { get { return this.FSourceCloudAssignmentId; } }
         }
     }
 }
